On the rental price board, a support unit that costs nothing shows a plain "0" in the same style as every real price. A player scanning the list has to read each figure to find the free ones. Free rentals should stand out at a glance through the colour of the price, adjustable per prefab, while paid prices and the figures themselves look as they do today.

SetSupportUnitIcon writes the price into m_rental_charges with the "#,0" format, then overwrites it with "0" when the quest's PlayMode is 3 or when the employed unit's state is nonzero. Only the text changes; nothing here touches how that text is drawn. A waived charge therefore differs from a paid one by its digits alone, and the two conditions that waive it end in the same assignment written twice. The information the player wants is already known at this point, it just never reaches the look of the label.

I want the colour of the price to carry it. Replacing the "0" with a word is the obvious alternative, but that puts a fixed-language string into the code and changes a figure that the board already states correctly. Colour leaves the text alone. I make the free colour a serialized field with an initial value, a soft green, so prefabs that have never stored it still get something sensible and a designer can tune it against the board. Whether that green reads well on the real board art still has to be checked in the editor.

The paid colour needs more care. A second serialized field for it would impose my guess on prefabs whose Text already has its own colour, and ordinary prices would shift. So I remember the colour the Text has the first time the method runs and use that for every paid price. Doing this on first use, and not in Awake, means it does not depend on Awake having run before an icon is filled. It also matters if an icon is filled twice: after a free unit, a paid one must go back to the remembered colour, so the colour is assigned on every call, not only in the free case.

Free should mean what the player sees as zero, so a unit whose own price is 0 counts as well as a waived one. Take a price of 12345 with state 1 and a PlayMode other than 3: today the label reads "0" in the prefab's colour, and afterwards it reads "0" in the free colour. With the same price and state 0 it reads "12,345" under a comma-grouping culture, in the prefab's colour, both before and after. A unit priced 0 with no waiver keeps its "0" but now takes the free colour.

A test should fill one icon with a paid unit, then a waived one, then the paid one again, and check both text and colour each time; the last step pins the restore. It should also cover PlayMode 3, a nonzero state and a native price of 0 separately. Callers need no change: the method keeps its signature, and the manager's listeners for ON_ICON and OFF_ICON have nothing to do with the price label.

@@ -69,6 +69,15 @@
 
         [SerializeField]
         private Text m_rental_charges;
+
+        /// <summary>
+        /// Colour of the price text when the rental costs nothing; any other price keeps the
+        /// colour set on the Text itself.
+        /// </summary>
+        [SerializeField]
+        private Color m_free_charges_color = new Color(0.35f, 0.85f, 0.35f, 1.0f);
+
+        private Color? m_default_charges_color = null;
 
         private OnFinishedEvent m_on_finished = new OnFinishedEvent();
         
@@ -243,14 +252,20 @@
 			GameParameter.QuestInfoType quest_info = GameParameter.GetInstance().QuestInfo;
 			// Either a quest PlayMode of 3 or a nonzero state on the employed unit replaces the
 			// shown price with "0".
-			if (quest_info.PlayMode == 3)
+			bool is_waived = quest_info.PlayMode == 3 || support_unit.state != 0;
+			if (is_waived)
 			{
 				m_rental_charges.text = "0";
 			}
-			else if (support_unit.state != 0)
-            {
-                m_rental_charges.text = "0";
-            }
+
+			// The Text's own colour is remembered before it is first changed, so that an icon
+			// filled again with a paid unit gets it back.
+			if (!m_default_charges_color.HasValue)
+			{
+				m_default_charges_color = m_rental_charges.color;
+			}
+			bool is_free = is_waived || support_unit.price == 0;
+			m_rental_charges.color = is_free ? m_free_charges_color : m_default_charges_color.Value;
         }
 
         public bool GetAdvantageState()
